Tests that build a mission scene can reach only eight of its objects directly. The heli's parts, the free camera, the intro positions, the pads, the buttons, the health bar and the tutorial object all have to be found again by name. The eight that are kept also go stale: if a build fails early, they still refer to the previous scene.

Give tests direct access to every object the scene build creates. After a build, nothing reachable this way may come from an earlier scene, and an object the mission or the call does not include must read as null. Existing callers, object names, components and creation order must stay the same.

The scene builder publishes its results through static fields, and today there are eight: Apache, Camera, Gui, WinLostBox, PauseMenu, Failed, PadFin and Mission. Everything else it creates is held in a local variable or not held at all. The model goes into a local named modele, the free camera into freeCam, the HUD parents into all and pads, and the pads, buttons and textures are created and dropped. A test that wants one of those has to search by the same string the builder has just used.

That is awkward because these are the objects tests care about. The comment beside the HUD textures says that VieBarre is the health bar other tests read and hand to the AI, yet the builder offers no handle to it. A name typed again in a test is also only checked when the test runs, while a field is checked when it compiles.

The second problem is staleness. The comment on the fields says they always refer to the most recent scene, but that holds only if Build gets far enough to assign them. FindIndex gives -1 for a missing id and the indexer on the following line throws, before any object is created. The fields then still point at the scene of the earlier call.

Staleness becomes more important once conditional objects get fields. The Ombre sound object exists only when maxRocket is not 0, the intro tour only when intro is true, and the Tuto object only when TypeSB is 0. If I only added fields and assigned them inside those branches, a mission without a tutorial would still show the Tuto object of whatever mission was built before it. So publishing the objects and emptying the fields belong together.

I therefore clear every field as the first step of Build, before the mission list is even loaded, and let the build steps fill them. Null then has one clear meaning after a successful build: this scene has no such object. After a failed build the fields hold either nothing or the objects of the attempt that failed, never those of an earlier scene.

Take Build(118, intro: true) followed by Build(101). Today the first call creates IntroPos1 at (0, 20, -20) and IntroPos2 at (20, 10, 0), and a test has to look both up. With the new lines IntroPos1 and IntroPos2 hold them directly. The second call leaves intro at its default of false, so the branch is skipped, and because the fields were cleared, IntroTour, IntroPos1 and IntroPos2 are all null.

Now take Build(118) followed by a call with an id that is not in the list. Under the present lines the second call throws and Apache is still the heli of mission 118, so a test that catches the exception and goes on would be checking the wrong scene. Under the new lines the same exception comes out of the same indexer, but Apache is null by then. That is the one difference an existing caller could notice, and it is intended.

I considered a lookup by name, such as a dictionary filled by the Child factory. It would need less code, but it keeps the strings in the tests, and tests call Child for their own objects too, for example to hang an ApacheBody or a rope under the heli. Those would land in the same table. Returning a scene object from Build is also out, because Build already returns the OneMission and callers read MissionScene.Apache and MissionScene.Mission as statics. More static fields of the same kind fit what is there.

For names I follow the object names with a capital first letter, so departGun1 becomes DepartGun1 and modele_corps becomes ModeleCorps. Two differ. The object called Ombre becomes OmbreSound, since the heli also carries an Ombre component and has an OmbrePlane child, and the object called IntroCam becomes IntroTour, since IntroCam is also the script on the main camera. The objects keep their own names, so whatever the scripts look up is unaffected.

StartUp and Tuto are fields that share a name with a component type. That is safe in C#: in AddComponent<Tuto>() the name stands where only a type can, and in Tuto.AddComponent the field of the enclosing class is found first. The Camera field beside AddComponent<Camera>() already relies on the same rule.

The HUD needs the largest rewrite. The two foreach loops over name arrays cannot assign separate fields, so they become one assignment per element, in the order the arrays had. The pads chained GetComponent and the Normalize assignment onto the creation, which loses the object, so a small HudPad helper creates the pad, sets Normalize if asked, and returns it. It sets only true: the centre pad was never given a value, and writing false there could override a default in GuiPad.

Creation order deserves care, because the Awake calls probably follow it. StartUp still comes first, the heli's children keep their sequence, PadControls still follows AllControls, and the pads still precede the buttons and the plain textures. The intro positions are still placed right after creation; storing the object first only splits one statement in two.

The weak spot of this approach is that Clear lists the fields by hand, so a field added later could be forgotten there. I put a remark on the method saying that new fields belong in it. Reflection over the static fields would avoid the risk, but it hides a simple step, and a chained null assignment reads like the chained one the bullet factory probably already uses. The comments that describe the fields and the point where extra runs also have to match, since extra can now use all of them.

A test should pin three things. A build with the intro followed by one without must leave the three intro fields null. A build with an unknown id after a good one must throw and leave Apache null. And the published HUD elements should be the real ones: LeftPad, RightPad and BoatPad have Normalize set, while VieBarre carries a GUITexture and has AllControls as its parent.

@@ -3,9 +3,10 @@
  * up. Build loads the mission list, picks the mission by id and sets Config as the menu does, then
  * creates the heli, camera, HUD, boxes and the caller's extra objects inside one Host.Build.
  * BuildHeli and BuildBoxes read Config.currentMISSION, so it has to be set before Host.Build runs.
- * The static fields keep the objects just built so tests reach them directly, and each Build
- * replaces them. Prefab, Obj, Child and Block are small factories that Build and the mission tests
- * share.
+ * The static fields keep every scene object just built, down to the heli's parts and each HUD
+ * element, so tests reach them without looking up names. Each Build empties the fields before it
+ * starts, so an object that the mission or the call does not include reads as null. Prefab, Obj,
+ * Child and Block are small factories that Build and the mission tests share.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,48 @@
 /// inside the same build, so every Awake runs after all objects exist.
 public static class MissionScene {
 	/// <summary>
-	/// Overwritten by every Build; they always refer to the most recent scene.
+	/// Emptied at the start of every Build and filled as it goes; they never refer to an earlier
+	/// scene, even when a Build fails. The same holds for all the fields below.
 	/// </summary>
 	public static GameObject Apache, Camera, Gui, WinLostBox, PauseMenu, Failed, PadFin, Mission;
 
+	/// The object that is told the mission id.
+	public static GameObject StartUp;
+
+	/// The heli's model, a child of Apache, and the pieces under it.
+	public static GameObject ApacheModele, ModeleCorps, ModelePale1, ModelePale2;
+
+	/// The other children of Apache: its two planes and the points its shots leave from.
+	public static GameObject OmbrePlane, WatterPlane, DepartRocket, DepartGun1, DepartGun2;
+
+	/// The separate object named "Ombre" with a sound; null when the mission allows no rockets.
+	public static GameObject OmbreSound;
+
+	/// The free camera and the point under it.
+	public static GameObject FreeCam, FreeCamPoint;
+
+	/// The object named "IntroCam" and its two positions; null when Build is not asked for the intro.
+	public static GameObject IntroTour, IntroPos1, IntroPos2;
+
+	/// The parents of the HUD: AllControls holds the buttons and textures, PadControls the pads.
+	public static GameObject AllControls, PadControls;
+
+	/// The pads, each with a GuiPad.
+	public static GameObject LeftPad, CenterPad, RightPad, BoatPad;
+
+	/// The buttons, each with a GuiButton.
+	public static GameObject CameraButton, PauseButton, FireButton, CanadairButton;
+
+	/// The HUD textures without a script.
+	public static GameObject JaugeWaterButton, FillButton, Viseur, VieVide, VieBarre, VieBarre2, Flashlight;
+
+	/// The tutorial; null when the mission's TypeSB is not 0.
+	public static GameObject Tuto;
+
 	public static OneMission Build(int missionId, bool intro = false, Action extra = null) {
+		// Before anything can throw, so a failed Build does not leave the previous scene in the
+		// fields.
+		Clear();
 		InitMissions.setAllMissions();
 		// An id missing from the list gives -1 here, and the indexer on the next line then throws.
 		int index = Config.AllMissions.FindIndex(m => m.Id == missionId);
@@ -31,16 +69,33 @@
 		Config.skipIntro = !intro;
 		Host.Build(() => {
 			// StartUp is created first and is told the mission id.
-			new GameObject("StartUp").AddComponent<StartUp>().idMission = missionId;
+			StartUp = new GameObject("StartUp");
+			StartUp.AddComponent<StartUp>().idMission = missionId;
 			BuildHeli();
 			BuildCamera(intro);
 			BuildHud();
 			BuildBoxes();
-			// Runs last, so the extra code can already use Apache, PadFin, Mission and the HUD
-			// objects.
+			// Runs last, so the extra code can already use every field; those of objects this
+			// scene does not have are null.
 			extra?.Invoke();
 		});
 		return Config.currentMISSION;
+	}
+
+	/// Empties every field that Build fills. A field added for another scene object belongs here too,
+	/// or it would keep the object of an earlier scene.
+	static void Clear() {
+		Apache = Camera = Gui = WinLostBox = PauseMenu = Failed = PadFin = Mission = null;
+		StartUp = Tuto = null;
+		ApacheModele = ModeleCorps = ModelePale1 = ModelePale2 = null;
+		OmbrePlane = WatterPlane = DepartRocket = DepartGun1 = DepartGun2 = null;
+		OmbreSound = null;
+		FreeCam = FreeCamPoint = null;
+		IntroTour = IntroPos1 = IntroPos2 = null;
+		AllControls = PadControls = null;
+		LeftPad = CenterPad = RightPad = BoatPad = null;
+		CameraButton = PauseButton = FireButton = CanadairButton = null;
+		JaugeWaterButton = FillButton = Viseur = VieVide = VieBarre = VieBarre2 = Flashlight = null;
 	}
 
 	/// An object that is not in the scene, as a prefab the inspector hands to a script.
@@ -128,18 +183,19 @@
 		Apache.AddComponent<InputClavier>();
 		Apache.AddComponent<InputTactil>();
 		Apache.AddComponent<InputGyro>();
-		GameObject modele = Child(Apache, "ApacheModele");
-		Child(modele, "modele_corps", typeof(Renderer));
-		Child(modele, "modele_pale1", typeof(Renderer), typeof(RotateY));
-		Child(modele, "modele_pale2", typeof(Renderer), typeof(RotateZ));
-		Child(Apache, "OmbrePlane", typeof(Renderer), typeof(RotateY));
-		Child(Apache, "WatterPlane", typeof(ParticleEmitter));
-		Child(Apache, "departRocket");
-		Child(Apache, "departGun1");
-		Child(Apache, "departGun2");
+		ApacheModele = Child(Apache, "ApacheModele");
+		ModeleCorps = Child(ApacheModele, "modele_corps", typeof(Renderer));
+		ModelePale1 = Child(ApacheModele, "modele_pale1", typeof(Renderer), typeof(RotateY));
+		ModelePale2 = Child(ApacheModele, "modele_pale2", typeof(Renderer), typeof(RotateZ));
+		OmbrePlane = Child(Apache, "OmbrePlane", typeof(Renderer), typeof(RotateY));
+		WatterPlane = Child(Apache, "WatterPlane", typeof(ParticleEmitter));
+		DepartRocket = Child(Apache, "departRocket");
+		DepartGun1 = Child(Apache, "departGun1");
+		DepartGun2 = Child(Apache, "departGun2");
 		// The extra "Ombre" object with a sound exists only for missions that allow rockets.
 		if (Config.currentMISSION.maxRocket != 0) {
-			new GameObject("Ombre").AddComponent<AudioSource>();
+			OmbreSound = new GameObject("Ombre");
+			OmbreSound.AddComponent<AudioSource>();
 		}
 	}
 
@@ -154,15 +210,26 @@
 		IntroCam introCam = Camera.AddComponent<IntroCam>();
 		introCam.musicFond = new AudioClip { name = "musicFond" };
 		introCam.airMove = new AudioClip { name = "airMove" };
-		GameObject freeCam = new GameObject("FreeCam");
-		freeCam.AddComponent<AudioSource>();
-		Child(freeCam, "FreeCamPoint");
+		FreeCam = new GameObject("FreeCam");
+		FreeCam.AddComponent<AudioSource>();
+		FreeCamPoint = Child(FreeCam, "FreeCamPoint");
 		// The intro tour and its two positions are built only when intro is asked for.
 		if (intro) {
-			GameObject tour = new GameObject("IntroCam");
-			Child(tour, "IntroPos1", typeof(IntroCamInit)).transform.position = new Vector3(0, 20, -20);
-			Child(tour, "IntroPos2", typeof(IntroCamInit)).transform.position = new Vector3(20, 10, 0);
-		}
+			IntroTour = new GameObject("IntroCam");
+			IntroPos1 = Child(IntroTour, "IntroPos1", typeof(IntroCamInit));
+			IntroPos1.transform.position = new Vector3(0, 20, -20);
+			IntroPos2 = Child(IntroTour, "IntroPos2", typeof(IntroCamInit));
+			IntroPos2.transform.position = new Vector3(20, 10, 0);
+		}
+	}
+
+	static GameObject HudPad(GameObject parent, string name, bool normalize) {
+		GameObject go = HudTexture(parent, name, typeof(GuiPad));
+		// Only ever set to true: a pad that does not ask for it keeps the script's own default.
+		if (normalize) {
+			go.GetComponent<GuiPad>().Normalize = true;
+		}
+		return go;
 	}
 
 	static GameObject HudTexture(GameObject parent, string name, params Type[] components) {
@@ -177,21 +244,26 @@
 	static void BuildHud() {
 		Gui = new GameObject("GuiControl");
 		Gui.AddComponent<ManageGUI>();
-		GameObject all = new GameObject("AllControls");
-		GameObject pads = new GameObject("PadControls");
+		AllControls = new GameObject("AllControls");
+		PadControls = new GameObject("PadControls");
 		// Normalize is set on the left, right and boat pads but not on the centre pad.
-		HudTexture(pads, "LeftPad", typeof(GuiPad)).GetComponent<GuiPad>().Normalize = true;
-		HudTexture(pads, "CenterPad", typeof(GuiPad));
-		HudTexture(pads, "RightPad", typeof(GuiPad)).GetComponent<GuiPad>().Normalize = true;
-		HudTexture(pads, "BoatPad", typeof(GuiPad)).GetComponent<GuiPad>().Normalize = true;
-		foreach (string button in new[] { "CameraButton", "PauseButton", "FireButton", "CanadairButton" }) {
-			HudTexture(all, button, typeof(GuiButton));
-		}
+		LeftPad = HudPad(PadControls, "LeftPad", true);
+		CenterPad = HudPad(PadControls, "CenterPad", false);
+		RightPad = HudPad(PadControls, "RightPad", true);
+		BoatPad = HudPad(PadControls, "BoatPad", true);
+		CameraButton = HudTexture(AllControls, "CameraButton", typeof(GuiButton));
+		PauseButton = HudTexture(AllControls, "PauseButton", typeof(GuiButton));
+		FireButton = HudTexture(AllControls, "FireButton", typeof(GuiButton));
+		CanadairButton = HudTexture(AllControls, "CanadairButton", typeof(GuiButton));
 		// Plain textures with no script; VieBarre is the health bar that other tests read and hand
 		// to the AI.
-		foreach (string texture in new[] { "JaugeWaterButton", "FillButton", "Viseur", "VieVide", "VieBarre", "VieBarre2", "Flashlight" }) {
-			HudTexture(all, texture);
-		}
+		JaugeWaterButton = HudTexture(AllControls, "JaugeWaterButton");
+		FillButton = HudTexture(AllControls, "FillButton");
+		Viseur = HudTexture(AllControls, "Viseur");
+		VieVide = HudTexture(AllControls, "VieVide");
+		VieBarre = HudTexture(AllControls, "VieBarre");
+		VieBarre2 = HudTexture(AllControls, "VieBarre2");
+		Flashlight = HudTexture(AllControls, "Flashlight");
 	}
 
 	static void BuildBoxes() {
@@ -219,9 +291,9 @@
 		Mission = new GameObject("Mission");
 		// Only missions with TypeSB 0 get the Tuto object.
 		if (Config.currentMISSION.TypeSB == 0) {
-			GameObject tuto = new GameObject("Tuto");
-			tuto.AddComponent<AudioSource>();
-			tuto.AddComponent<Tuto>();
+			Tuto = new GameObject("Tuto");
+			Tuto.AddComponent<AudioSource>();
+			Tuto.AddComponent<Tuto>();
 		}
 	}
 }
